Callers can read a chosen race level by drive-skill type, but writing one means picking the matching property by hand for each skill. Code that already holds a drive type needs a single way to set the chosen level, and to learn whether that type was recognised.

The profile manager exposes five selected-level properties, from select_reaction_level to select_injection_ultimate_level. Each setter writes straight into the current DataUserInfo. Reading by type is already covered: GetSelectDriveLevel takes an int drive type and switches over DriveType to return the matching property, with 0 for anything else. Nothing does the reverse. Code that knows a drive type, for example one produced by GetDriveType from a UnitModType, has to repeat the same five-way switch to pick the right property. The ability item UI probably does exactly this when it assigns select_reaction_level, select_control_level and select_drift_level in separate branches.

I want a setter that mirrors GetSelectDriveLevel. It takes the same int drive type, so GetDriveType's result can be passed in unchanged. It writes through the existing properties rather than touching UserInfo directly, so there is still only one write path per field. I could have given it a byte type, or made it throw on an unknown type. An int matches the getter, and throwing would be harsher than the getter's quiet 0. Instead it returns false and leaves every field as it is, so a caller can tell that nothing was stored. For the five known types it returns true.

As an example, passing GetDriveType(UnitModType.Type_Slide) and 3 sets select_drift_level to 3 and returns true, and GetSelectDriveLevel with the same type then returns 3. Passing GetDriveType(UnitModType.Type_VIP) gives EDRIVE_INVALID. The new call returns false and changes nothing, while the getter keeps returning 0 for that type. Today the getter has no write counterpart at all. A test should cover all five types round-tripping through the getter, and the false return for an invalid type with all five fields left unchanged.

The comment above the setters says they write straight into DataUserInfo and send nothing to the server. The new method behaves the same way, so that comment should say so. Existing callers and properties stay exactly as they are.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// These setters write straight into DataUserInfo. Nothing is sent to the server from here.
+    /// These setters, and SetSelectDriveLevel, write straight into DataUserInfo. Nothing is sent to the server from here.
     /// </summary>
     public byte select_reaction_level
     {
@@ -127,6 +127,31 @@
         return 0;
     }
 
+    /// <summary> 按驾驶技能类型设置出战时选用的等级 </summary>
+    public bool SetSelectDriveLevel(int vDriveType, byte vLevel)
+    {
+        // Mirrors GetSelectDriveLevel. Unknown types such as EDRIVE_INVALID change nothing and return false.
+        switch ((DriveType)vDriveType)
+        {
+            case DriveType.DT_REPONSE:
+                select_reaction_level = vLevel;
+                return true;
+            case DriveType.DT_CONTROL:
+                select_control_level = vLevel;
+                return true;
+            case DriveType.DT_DRIFT:
+                select_drift_level = vLevel;
+                return true;
+            case DriveType.DT_DOUBLE_INJECTION:
+                select_injection_two_level = vLevel;
+                return true;
+            case DriveType.DT_EXTREME_INJECTION:
+                select_injection_ultimate_level = vLevel;
+                return true;
+        }
+        return false;
+    }
+
     /// <summary> 角色属性类型对应的驾驶技能类型 </summary>
     public int GetDriveType(UnitModType vModType)
     {
